A client instance can only be used for one call. A second `CallAsync` or `CallS3Async` on the same object throws before anything is sent, even though `CfHttpClientService` offers both `Get` and `Post` on one instance. The first call also leaves traces: a GET writes its query string into `Endpoint`, and the staging goods path replaces the one that was set.

Make repeated calls on one instance work, each with the right host, path and headers. After a call, `Endpoint` and `BaseAddress` should be as they were before it. The parameterless `Get` on `CfHttpClientServices` should always ask for the full list, also after a lookup by id.

The clients look reusable. They gather their values once, expose settable parameter objects, and some offer several verbs. `CfHttpClientServices` has a list call and a call by id, and nothing in its shape says that only one of them may be used per object. The way a call prepares itself makes every instance single-use all the same, because the details of one request are written into state that belongs to the whole client.

The first obstacle is `BaseAddress`. `CallAsync` assigns it at the very top, and `CallS3Async` does the same with the S3 address. `HttpClient` only lets that property change before its first request; afterwards the setter throws `InvalidOperationException`, even if the new value equals the old one. Both assignments stand ahead of the `try`, so on a second call the exception leaves the method directly, and a caller that expects a result object to inspect gets a faulted task.

The second obstacle sits right behind it. `SetHeader` adds `Authorization`, `X-App-Key` and `cache-control` to `DefaultRequestHeaders`, which live as long as the client. `Authorization` takes a single value, so adding it again throws `FormatException`. Fixing only the base address would therefore move the failure a few lines further down. `X-App-Key` is a custom header and would simply collect a second value.

The third problem is quieter, because it would produce wrong requests instead of an exception. The GET branch writes the query string back into `Endpoint`, and the goods branch overwrites `Endpoint` with its staging variant. The choice of host and headers depends on comparing `Endpoint` with known constants, so once it has been rewritten a later comparison no longer matches. For the goods path, a repeat call would fall through to the default API host while carrying the staging path.

An example makes this concrete. I take a services client with `AppVersion` "1.0" and `OsVersion` "iOS15" as its parameters and `Endpoint` at /c/Services/. Under the present lines the first GET goes out and leaves `Endpoint` as /c/Services/?AppVersion=1.0&OsVersion=iOS15. The second one throws at the `BaseAddress` assignment. If it got past that and past the headers, the path would already contain a question mark, so the same pairs would be appended a second time after an ampersand.

With the new lines both calls behave alike. `path` starts as a copy of `Endpoint`, the query is appended to `path`, and the request gets the absolute address made from `baseAddress` and `path`. After the first call `Endpoint` is still /c/Services/, so the second builds the same address with one copy of each pair, and its headers go onto a fresh `HttpRequestMessage`.

I consider smaller repairs and reject them. Assigning `BaseAddress` only when it is still null avoids the exception but pins the instance to the first host, which is wrong as soon as `Endpoint` moves to one of the outside services. Clearing `DefaultRequestHeaders` before each call would also discard defaults that a derived class may have set for itself. Saving and restoring `Endpoint` around the send adds bookkeeping for a write that is not needed in the first place. Putting address, path and headers on the request removes the cause of all three problems together.

Resolving the address by hand should not change where a first call goes. `HttpClient` combines a relative request address with its base address, and `new Uri(baseAddress, path)` applies the same combination. A leading slash still replaces the path part of the base, and an absolute value in `Endpoint` would still win over the base. The resource lookups and the construction of the base `Uri` stay ahead of the `try`, so a missing or malformed setting surfaces as it does today.

The order inside `CallAsync` matters a little. I create the message and call `SetHeader` on it at the spot where `SetHeader` runs now, after the empty `Authorization` has been replaced and before the form content is awaited. The header choice therefore still reads the plain `Endpoint`, with no query attached. For the staging case `Endpoint` now keeps the normal goods path, and the first branch of `SetHeader` accepts that one as well as the staging one, so no extra headers are added in either case.

In the switch, each verb sets the method, address and, except for GET, the JSON content on the shared message, and then sends it. I keep a send in every branch instead of a single one after the switch. A parameterless `HttpRequestMessage` defaults to GET, so with one common send a value outside the four verbs would quietly go out as a GET, whereas now such a value sends nothing.

Making instances reusable exposes one more trap in `CfHttpClientServices`. `Get` with an id sets `Endpoint` to the single-service path and leaves it there, while the parameterless `Get` relies on whatever `Endpoint` holds. After a lookup of "12", the list call would ask for /c/Services/12/ and try to read one service as a list. Setting the list path in that method closes the gap. The price is that an `Endpoint` assigned by hand before the list call is no longer honoured, which seems right for a method whose purpose is the list.

Callers can notice two other things. `Endpoint` no longer shows the full path and query after a GET, and `BaseAddress` is no longer filled in by a call. The code I know of in the user model creates a `CfHttpClientUser`, calls `Add`, and then reads `DeviceToken` from it, which is not affected. Whether any other derived client reads `Endpoint` or `BaseAddress` after a call still has to be checked, though it is probably not the case.

Several comments describe the old behaviour and would become false: the description of `Endpoint`, the remark in `SetHeader` about headers applying to every later request, the one about comparisons running before the query is appended, and the one in the lookup by id. I bring them in line, and I state the reuse guarantee in the description at the head of the file, because a reader cannot easily guess that writing to the client's own properties is what breaks it.

Tests should pin down repetition first: two GETs on one instance produce identical request addresses, each with the parameters once, and `Endpoint` afterwards equals what was set. A `Get` followed by a `Post` on `CfHttpClientService` should send both, with a single `Authorization` and a single `X-App-Key` value each. Two S3 fetches with different paths should both reach the S3 base address. The goods path against a staging address should resolve to the staging path on both calls, and a lookup of "12" followed by the list call should ask for /c/Services/ again. Since the handler is created in the constructor, these checks probably need a small local server behind the configured addresses.

@@ -2,7 +2,9 @@
  * Wraps HttpClient to call the app's JSON API and a few outside services, and turns every response
  * or failure into one loosely typed result. Each instance gathers device, version and token values
  * once in its constructor. Callers then set Endpoint and SendParameter and call CallAsync or
- * CallS3Async, which choose a base address and headers from Endpoint before sending. The result is
+ * CallS3Async, which choose a base address and headers from Endpoint before sending. Both put the
+ * address and the headers on a request of their own and leave Endpoint and BaseAddress alone, so
+ * one instance can make any number of calls, also with another Endpoint in between. The result is
  * the deserialized T, an empty string, or an ErrResponce whose result code tells which failure
  * happened, so callers must test its type. The subclasses fix an endpoint, prefill a parameter
  * object from the base values, and pair it with a request type and a response type.
@@ -55,9 +57,10 @@
         public string DeviceToken { get; set; }
         public DeviceType DeviceType { get; set; }
         /// <summary>
-        /// A path relative to BaseAddress. CallAsync compares it with ApiEndpoint values to choose
-        /// the host and headers, and for Get it appends the query string, so after a GET call it
-        /// holds the full path and query.
+        /// A path relative to the base address that is chosen for each call. CallAsync compares it
+        /// with ApiEndpoint values to choose the host and headers. The base class never writes to
+        /// it: the query string of a Get and the staging path go into the request only, so the
+        /// value is still good for the next call.
         /// </summary>
         public string Endpoint = "";
         public string ContentType = "application/json";
@@ -167,12 +170,13 @@
         /// <summary>
         /// Endpointによって、設定するヘッダーを分岐。
         /// </summary>
-        private void SetHeader()
-        {
-            // Ecbeing goods paths get no extra headers, the tracking and YouTube paths get only
+        private void SetHeader(HttpRequestMessage requestMessage)
+        {
+            // The goods paths get no extra headers, the tracking and playlist paths get only
             // cache-control, and every other endpoint gets the bearer token, X-App-Key and
-            // cache-control. All of these go into DefaultRequestHeaders and apply to every later
-            // request on this instance.
+            // cache-control. All of these go onto the given request and not into
+            // DefaultRequestHeaders, which live as long as the instance: a second call would add
+            // them there again, and Authorization accepts only one value.
             if (Endpoint == ApiEndpoint.OkGoodsOnEcbeing ||
                     Endpoint == ApiEndpoint.OkGoodsOnEcbeingStg)
             {
@@ -180,20 +184,20 @@
             else if (Endpoint == ApiEndpoint.OkTrackingOnBdash)
             {
                 // _rails_tracking_session_ECBEING_ドメインのCookieがほしいがCookieをオフにしているのでこっちで対応
-                DefaultRequestHeaders.Add("cache-control", "no-cache");
+                requestMessage.Headers.Add("cache-control", "no-cache");
             }
             else if (Endpoint == ApiEndpoint.OkYouTubeApiPlayLists ||
                     Endpoint == ApiEndpoint.OkYouTubeApiPlayListItems)
             {
-                DefaultRequestHeaders.Add("cache-control", "no-cache");
+                requestMessage.Headers.Add("cache-control", "no-cache");
             }
             else
             {
                 // CallAsync replaces an empty Authorization with a placeholder before calling
                 // SetHeader, so this header always carries a token after "Bearer ".
-                DefaultRequestHeaders.Add("Authorization", "Bearer " + Authorization);
-                DefaultRequestHeaders.Add("X-App-Key", AppKey);
-                DefaultRequestHeaders.Add("cache-control", "no-cache");                
+                requestMessage.Headers.Add("Authorization", "Bearer " + Authorization);
+                requestMessage.Headers.Add("X-App-Key", AppKey);
+                requestMessage.Headers.Add("cache-control", "no-cache");
             }
         }
     
@@ -206,30 +210,33 @@
         /// <returns></returns>
         public async Task<Object> CallAsync<T>(RequestType requestType)
         {
-            // Defaults to the API host from resources and is replaced below for the outside
-            // services. These Endpoint comparisons run before the Get branch appends a query to
-            // Endpoint.
-            BaseAddress = new Uri((string)Application.Current.Resources["BaseAddressApi"]);
+            // The address and the path are worked out afresh for every call and kept in locals.
+            // HttpClient refuses a new BaseAddress once it has sent a request, and a staging path
+            // or a query written back to Endpoint would break these comparisons in the next call.
+            // The host defaults to the API address from resources and is replaced below for the
+            // outside services.
+            string path = Endpoint;
+            Uri baseAddress = new Uri((string)Application.Current.Resources["BaseAddressApi"]);
             if (Endpoint == ApiEndpoint.OkGoodsOnEcbeing)
             {
-                BaseAddress = new Uri((string)Application.Current.Resources["BaseAddressEcbeingApi"]);
                 string remEcbeingApiUrl = (string)Application.Current.Resources["BaseAddressEcbeingApi"];
+                baseAddress = new Uri(remEcbeingApiUrl);
                 // If the configured Ecbeing address contains the staging host name past its first
                 // character, the path switches to the /stg variant. SetHeader accepts both paths.
                 if (0 < remEcbeingApiUrl.IndexOf("shop-staging.example"))
                 {
                     // UATサーバー
-                    Endpoint = ApiEndpoint.OkGoodsOnEcbeingStg;
+                    path = ApiEndpoint.OkGoodsOnEcbeingStg;
                 }
             }
             else if (Endpoint == ApiEndpoint.OkTrackingOnBdash)
             {
-                BaseAddress = new Uri((string)Application.Current.Resources["BaseAddressBdashApi"]);
+                baseAddress = new Uri((string)Application.Current.Resources["BaseAddressBdashApi"]);
             }
             else if (Endpoint == ApiEndpoint.OkYouTubeApiPlayLists ||
                     Endpoint == ApiEndpoint.OkYouTubeApiPlayListItems)
             {
-                BaseAddress = new Uri((string)Application.Current.Resources["YouTubeApi"]);
+                baseAddress = new Uri((string)Application.Current.Resources["YouTubeApi"]);
             }
             HttpResponseMessage responseMessage = null;
             try
@@ -238,7 +245,10 @@
                 {
                     Authorization = "dummy";
                 }
-                SetHeader();
+                // One message per call; the switch below completes it with the verb, the address
+                // and, except for Get, the body.
+                HttpRequestMessage requestMessage = new HttpRequestMessage();
+                SetHeader(requestMessage);
                 // The JSON body is built even for GET, where it is not sent; a null SendParameter
                 // serializes to "null".
                 var jsonsendParam = JsonConvert.SerializeObject(SendParameter);
@@ -254,35 +264,39 @@
                 switch (requestType)
                 {
                     case RequestType.Get:
-                        // If Endpoint already has a query, the pairs are appended with "&",
+                        // If the path already has a query, the pairs are appended with "&",
                         // otherwise with "?". For example, /c/Services/ becomes
                         // /c/Services/?AppVersion=1.0&OsVersion=iOS15, and with no parameters the
-                        // path ends in a bare "?".
-                        if (0 < Endpoint.IndexOf("?"))
+                        // path ends in a bare "?". Endpoint itself stays /c/Services/.
+                        if (0 < path.IndexOf("?"))
                         {
-                            Endpoint = Endpoint + "&" + postBodyString;
+                            path = path + "&" + postBodyString;
                         }else
                         {
-                            Endpoint = Endpoint + "?" + postBodyString;
+                            path = path + "?" + postBodyString;
                         }
-                        var requestMessage = new HttpRequestMessage(HttpMethod.Get, Endpoint);
+                        requestMessage.Method = HttpMethod.Get;
+                        requestMessage.RequestUri = new Uri(baseAddress, path);
                         responseMessage = await SendAsync(requestMessage).ConfigureAwait(false);
                         break;
                     case RequestType.Delete:
-                        var requestMessageDel = new HttpRequestMessage(HttpMethod.Delete, Endpoint);
+                        requestMessage.Method = HttpMethod.Delete;
+                        requestMessage.RequestUri = new Uri(baseAddress, path);
                         // Delete, Post and Put all send the JSON body as UTF-8 with ContentType.
-                        requestMessageDel.Content = requestContent;
-                        responseMessage = await SendAsync(requestMessageDel).ConfigureAwait(false);
+                        requestMessage.Content = requestContent;
+                        responseMessage = await SendAsync(requestMessage).ConfigureAwait(false);
                         break;
                     case RequestType.Post:
-                        var requestMessagePost = new HttpRequestMessage(HttpMethod.Post, Endpoint);
-                        requestMessagePost.Content = requestContent;
-                        responseMessage = await SendAsync(requestMessagePost).ConfigureAwait(false);
+                        requestMessage.Method = HttpMethod.Post;
+                        requestMessage.RequestUri = new Uri(baseAddress, path);
+                        requestMessage.Content = requestContent;
+                        responseMessage = await SendAsync(requestMessage).ConfigureAwait(false);
                         break;
                     case RequestType.Put:
-                        var requestMessagePut = new HttpRequestMessage(HttpMethod.Put, Endpoint);
-                        requestMessagePut.Content = requestContent;
-                        responseMessage = await SendAsync(requestMessagePut).ConfigureAwait(false);
+                        requestMessage.Method = HttpMethod.Put;
+                        requestMessage.RequestUri = new Uri(baseAddress, path);
+                        requestMessage.Content = requestContent;
+                        responseMessage = await SendAsync(requestMessage).ConfigureAwait(false);
                         break;
                 }
                 string contentStr = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -377,12 +391,14 @@
         {
             // Fetches a file from the S3 base address with a plain GET: no auth headers, no query
             // string and no SendParameter, with Endpoint used as the file path.
-            BaseAddress = new Uri((string)Application.Current.Resources["BaseAddressS3"]);
+            Uri baseAddress = new Uri((string)Application.Current.Resources["BaseAddressS3"]);
             HttpResponseMessage responseMessage;
             try
             {
-                DefaultRequestHeaders.Add("cache-control", "no-cache");
-                var requestMessage = new HttpRequestMessage(HttpMethod.Get, Endpoint);
+                // As in CallAsync, the address and the header belong to this one request, so the
+                // same instance can fetch several files.
+                var requestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri(baseAddress, Endpoint));
+                requestMessage.Headers.Add("cache-control", "no-cache");
                 responseMessage = await SendAsync(requestMessage).ConfigureAwait(false);
                 string contentStr = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                 ErrResponce result = CreateErrRes();
@@ -535,13 +551,17 @@
         }
         public async Task<Object> Get() 
         {
+            // A lookup by id leaves the path of that one service in Endpoint, so the list path is
+            // set again here.
+            Endpoint = ApiEndpoint.Services;
             SendParameter = Parameter;
             return await CallAsync<List<CServiceRes>>(RequestType.Get).ConfigureAwait(false);
         }
         public async Task<Object> Get(string ServiceId)
         {
             // Example: ServiceId "12" sets Endpoint to /c/Services/12/ and expects one
-            // CServiceRes. Endpoint keeps this value for later calls on the same instance.
+            // CServiceRes. Endpoint keeps this value until the next Get on the same instance
+            // sets it anew.
             Endpoint = ApiEndpoint.Services + ServiceId + "/";
             SendParameter = Parameter;
             return await CallAsync<CServiceRes>(RequestType.Get).ConfigureAwait(false);
